The web-link check configuration always starts with the full default selection of statuses. The HTTP classes in that selection exist only as comments. A caller who wants a report on, say, server errors alone has to list every status by hand and keep that list in step with the defaults.

Let callers narrow the selection to one or more whole classes, with the Content check result selectable in the same way. MovedPermanently must count as a redirect even though it sits apart today. A freshly created configuration must keep the same entries in the same order, and the stored form must not change.

The constructor fills WebLinkCheckStatusCodes with one flat list. Comments such as //1xx, //2xx and //Special split that list for a human reader, but they mean nothing to the program. Once the list is built, nothing says that BadGateway belongs with InternalServerError, or that Content is not an HTTP status at all. The knowledge of which status falls in which class is already written down here, in a form no caller can use.

That hurts as soon as someone wants a narrower report. For server errors only, the caller must assign a new list and type out InternalServerError, NotImplemented, BadGateway and the rest. If a status later joins the defaults, that copy silently falls behind. The fix belongs where the grouping already lives, so that the defaults and any narrower selection come from the same source.

I turn the comment sections into data: a private static table of sections, each pairing a group with its codes. The groups are a small public enum with the five HTTP classes plus Content. The constructor flattens every section into a new list, and a new method, SelectStatusGroups, replaces the current selection with the codes of the sections whose group was asked for. Content gets its own group because, as the existing comment explains, it is matched against a link's CheckResult and not its HttpCode. Filing it under Success because of its name would be misleading.

The awkward entry is MovedPermanently. It stands last, after Content, under the comment //Countries changed, yet it is plainly a redirect. Moving it up among the other 3xx entries would make the grouping trivial, but it would change the order of the default list. That list is serialized and read elsewhere, so I don't want to reorder it. Keeping one entry per group in a dictionary has the same problem, because a group could then occupy only one position. With an ordered array of sections, a group may appear twice: Redirection covers the main 3xx section and also a final section holding only MovedPermanently. The default order survives, and asking for redirects still brings in both parts.

Two examples pin this down. A new configuration today starts with SwitchingProtocols and ends with Content, then MovedPermanently. Under the new lines it is flattened from the sections in the same sequence, so it starts and ends the same way. Today there is no way to ask for the informational class and Content short of assigning a list by hand. With the new method, SelectStatusGroups(WebLinkCheckStatusGroup.Informational, WebLinkCheckStatusGroup.Content) leaves exactly SwitchingProtocols and Content. Passing the two groups the other way round gives the same result, because the table decides the order and not the arguments. Repeating a group also changes nothing, since each section is tested once.

I considered a second constructor taking the groups, which would read nicely at the call site. However, ReportService returns typeof(WebLinkCheckConfiguration), so the type is probably handed to a serializer. Json.NET picks a parameterised constructor by itself only when there is a single public one, so an overload could break loading. A method avoids that risk and leaves the constructor's signature as it is, including for WebLinkCheckParameters, which takes a ready-made configuration.

I also decide against storing the chosen groups as a property of their own. That would add a field to the saved form and raise the question of which one wins when the groups and the status list disagree. The method writes only to WebLinkCheckStatusCodes, so the status list remains the single record of what is selected. The table is a private static field, which Json.NET does not serialize by default, so nothing new reaches stored data.

Some edges deserve a decision. Calling the method without groups selects nothing and leaves an empty list; that is the literal meaning of the request, and the method's comment says so. A call replaces the earlier selection instead of adding to it, so a caller who wants two classes names both at once. Some names, such as Moved and MovedPermanently, may share a numeric value if the enum mirrors the framework's own. I therefore do not remove duplicates: the default list would otherwise lose entries it holds today, and a narrowed selection should treat the same codes in the same way.

Each call ends in ToList, so every configuration owns a fresh list. A caller who adds to or removes from one configuration's selection cannot alter the shared table or another configuration. The flattening and filtering use LINQ, so I import System.Linq explicitly. The explanation of OK, Continue and Content moves to the table, because that is now where the defaults are defined, and I extend it to say that a group may occur more than once.

A test should first compare a new configuration's list, entry by entry and in order, with the present sequence, since that is the promise most easily broken. It should then select Redirection and check that the list begins with MultipleChoices, ends with MovedPermanently and holds no Content. A ServerError selection should hold the six 5xx entries and nothing else. Finally, narrowing one configuration and then creating another should show the full defaults in the second, and an empty call should give an empty list.

@@ -4,31 +4,50 @@
  * webLinkCheckStatusCodes. WebLinkCheckParameters exposes these entries to the report as their
  * enum names.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using EVDEFEN.Reports.V2.DataFabric;
 
 namespace EVDEFEN.Reports.V2.WebLinkCheck
 {
+    /// <summary>
+    /// The groups statuses can be selected by: the HTTP classes and the check result Content.
+    /// </summary>
+    public enum WebLinkCheckStatusGroup
+    {
+        Informational,
+        Success,
+        Redirection,
+        ClientError,
+        ServerError,
+        Content
+    }
+
     public class WebLinkCheckConfiguration : ReportConfigBase
     {
-        public WebLinkCheckConfiguration(ReportGenerationPeriod period) : base(period) 
+        // The defaults hold no entry named OK or Continue, so those responses are not among
+        // the selected statuses. Content is not an HTTP status: elsewhere in this namespace
+        // the name Content is matched against a link's CheckResult, not its HttpCode, and
+        // FromWebLink returns it for links whose check result is Content.
+        // The sections stand in the order of the default list, so a group may occur twice.
+        private static readonly (WebLinkCheckStatusGroup Group, WebLinkCheckStatusCodeEnum[] Codes)[] DefaultSections =
         {
-            // The defaults hold no entry named OK or Continue, so those responses are not among
-            // the selected statuses. Content is not an HTTP status: elsewhere in this namespace
-            // the name Content is matched against a link's CheckResult, not its HttpCode, and
-            // FromWebLink returns it for links whose check result is Content.
-            WebLinkCheckStatusCodes = new List<WebLinkCheckStatusCodeEnum>()
+            (WebLinkCheckStatusGroup.Informational, new[]
             {
                 //1xx
                 WebLinkCheckStatusCodeEnum.SwitchingProtocols,
-
+            }),
+            (WebLinkCheckStatusGroup.Success, new[]
+            {
                 //2xx
                 WebLinkCheckStatusCodeEnum.Created,
                 WebLinkCheckStatusCodeEnum.NonAuthoritativeInformation,
                 WebLinkCheckStatusCodeEnum.NoContent,
                 WebLinkCheckStatusCodeEnum.ResetContent,
                 WebLinkCheckStatusCodeEnum.PartialContent,
-
+            }),
+            (WebLinkCheckStatusGroup.Redirection, new[]
+            {
                 //3xx
                 WebLinkCheckStatusCodeEnum.MultipleChoices,
                 WebLinkCheckStatusCodeEnum.Ambiguous,
@@ -42,7 +61,9 @@
                 WebLinkCheckStatusCodeEnum.Unused,
                 WebLinkCheckStatusCodeEnum.TemporaryRedirect,
                 WebLinkCheckStatusCodeEnum.RedirectKeepVerb,
-
+            }),
+            (WebLinkCheckStatusGroup.ClientError, new[]
+            {
                 //4xx
                 WebLinkCheckStatusCodeEnum.BadRequest,
                 WebLinkCheckStatusCodeEnum.Unauthorized,
@@ -63,7 +84,9 @@
                 WebLinkCheckStatusCodeEnum.RequestedRangeNotSatisfiable,
                 WebLinkCheckStatusCodeEnum.ExpectationFailed,
                 WebLinkCheckStatusCodeEnum.UpgradeRequired,
-
+            }),
+            (WebLinkCheckStatusGroup.ServerError, new[]
+            {
                 //5xx
                 WebLinkCheckStatusCodeEnum.InternalServerError,
                 WebLinkCheckStatusCodeEnum.NotImplemented,
@@ -71,13 +94,28 @@
                 WebLinkCheckStatusCodeEnum.ServiceUnavailable,
                 WebLinkCheckStatusCodeEnum.GatewayTimeout,
                 WebLinkCheckStatusCodeEnum.HttpVersionNotSupported,
+            }),
+            //Special
+            (WebLinkCheckStatusGroup.Content, new[] { WebLinkCheckStatusCodeEnum.Content }),
+            //Countries changed
+            (WebLinkCheckStatusGroup.Redirection, new[] { WebLinkCheckStatusCodeEnum.MovedPermanently })
+        };
 
-                //Special
-                WebLinkCheckStatusCodeEnum.Content,
+        public WebLinkCheckConfiguration(ReportGenerationPeriod period) : base(period) 
+        {
+            WebLinkCheckStatusCodes = DefaultSections.SelectMany(section => section.Codes).ToList();
+        }
 
-                //Countries changed
-                WebLinkCheckStatusCodeEnum.MovedPermanently
-            };
+        /// <summary>
+        /// Replaces the current selection with the default statuses of the given groups, in the
+        /// order of the default list. Without any group the selection becomes empty.
+        /// </summary>
+        public void SelectStatusGroups(params WebLinkCheckStatusGroup[] groups)
+        {
+            WebLinkCheckStatusCodes = DefaultSections
+                .Where(section => groups.Contains(section.Group))
+                .SelectMany(section => section.Codes)
+                .ToList();
         }
 
         /// <summary>
